HideUOM on the grid column header works only one way: setting it to true hides the UOM editor, but setting it back to false does nothing, and code cannot ask whether the editor is hidden. Let it be read, switched back so the editor reappears, and set from a XAML binding or style like the header's other properties. Headers that never hide the editor must stay unchanged.

HideUOM has a setter and no getter, and that setter acts only inside `if (value)`. True assigns `Visibility.Collapsed` to `comboUOMEditor`, while false falls through without touching anything. So a column that loses its unit for a while cannot get its editor back through this property; the caller would have to build a new header or reach into the control. Nothing remembers the choice either, which is why there is nothing to read. And because it is a plain CLR property, a binding or a style setter cannot target it, although `ColumnCellValueType` beside it is already registered as a dependency property.

The smallest repair would be an else branch that assigns `Visibility.Visible`, plus a getter comparing the editor's visibility. I decide against it for two reasons. It would force the editor visible on every false, including on a header that was never hidden, where today nothing happens. It would also leave the property out of reach for XAML. A dependency property with a default of false and a change callback answers both: WPF keeps the value, and the callback runs only when the effective value really changes. It also follows the registration pattern the class already has.

Take a fresh header and assign true, then false. Under the present code the editor is Collapsed after the first assignment and still Collapsed after the second. With the new property the first assignment changes false to true and collapses the editor, and the second changes true to false and makes it Visible. Now take a fresh header and assign only false. Today that is a no-op, and it remains one, because false equals the default and the callback does not fire. Whatever visibility the editor started with is therefore left alone.

One edge differs slightly. Today every assignment of true collapses the editor again, even if something else has shown it in between. With the callback, a second true in a row does nothing. That matters only if other code sets the editor's visibility directly, which is probably not the case but worth a quick search. Likewise, returning to false sets Visible outright and does not restore an earlier value, so the markup should be checked for an editor that starts out in some other state. The property sits among the interface members; gaining a getter does not break an implementation of a set-only declaration, and existing assignments compile as before. The comment saying the property can only be set stops being true, so it has to give way to a description of both directions.

A test on an STA thread should pin down four things: a new header reads false with the editor's visibility as it started; true reads back as true with the editor Collapsed; false after true gives Visible; and a binding on the property drives the editor both ways. The binding case is the one a plain getter and setter would fail.

@@ -45,6 +45,10 @@
         public static readonly DependencyProperty ColumnCellValueTypeProperty =
             DependencyProperty.Register("ColumnCellValueType", typeof(CellValueType), typeof(EDRDataGridColumnHeader));
 
+        public static readonly DependencyProperty HideUOMProperty =
+            DependencyProperty.Register("HideUOM", typeof(bool), typeof(EDRDataGridColumnHeader),
+                 new PropertyMetadata(false, new PropertyChangedCallback(OnHideUOMChanged)));
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EDRDataGridColumnHeader"/> class.
@@ -211,19 +215,27 @@
         #region IDraggable Members
 
         /// <summary>
-        /// hide UOM control
+        /// Gets or sets whether the UOM editor is hidden. True collapses the editor, and false
+        /// after true shows it again. Setting the value it already has changes nothing.
         /// </summary>
         public bool HideUOM
         {
-            // This property can only be set: true collapses the UOM editor, while false changes
-            // nothing, so an editor that is hidden stays hidden.
-            set
-            {
-                if (value)
-                {
-                    comboUOMEditor.Visibility = Visibility.Collapsed;
-                }
-            }
+            get
+            {
+                return (bool)GetValue(HideUOMProperty);
+            }
+            set
+            {
+                SetValue(HideUOMProperty, value);
+            }
+        }
+
+        private static void OnHideUOMChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs only when the value really changes, so a header that was never hidden keeps
+            // the visibility its editor started with.
+            EDRDataGridColumnHeader header = (EDRDataGridColumnHeader)d;
+            header.comboUOMEditor.Visibility = (bool)e.NewValue ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
